The device switch coordinator lets its listeners follow property changes on the source device, but offers nothing comparable for the destination. Code that watches the destination learns only that a different device was assigned, so state shown for it can go stale while that device stays selected. Give the destination side the same service: listeners on the coordinator should hear the destination's property changes with the coordinator as sender, and get a notification with null event args when the device itself is swapped. Replaced devices, and a disposed coordinator, must no longer be connected. Existing destination notifications keep working as they do.

The coordinator holds two devices but treats them differently. The comment in the DestinationDevice setter says so outright: unlike SourceDevice, it subscribes to nothing and raises no property-changed event, only the notify delegate. The setter compares the new value with _destinationDevice, stores it if it differs, and calls NotifyDestinationDeviceChanged when somebody has set it. That is the whole of what an observer can learn about the destination through the coordinator.

That is enough to know which device is the destination, but not to know what happens to it afterwards. The restore code in BackupRestoreSwitchParticipant reads DestinationDevice, checks it for null and schedules work on its WorkScheduler, so the destination matters as much as the source once a switch is under way. A view that shows something about the destination has to subscribe to the device directly today, and must then follow every swap itself to move that subscription. The coordinator already knows when swaps happen, so it is the right owner for that bookkeeping.

Take a concrete case. The destination is device A, and A raises PropertyChanged for a property called "Name". Under the present lines nothing in the coordinator is attached to A, so its listeners hear nothing. With the new lines OnDestinationDevicePropertyChanged receives the event and raises DestinationDevicePropertyChanged with the coordinator as sender and the same args object, so a listener reads "Name" from e.PropertyName just as it would from the device.

Now replace A with device B. Today NotifyDestinationDeviceChanged is called with B and that is all. In the new setter A loses the handler, B is stored and gains it, the notify delegate is called with B as before, and then the new event is raised with the coordinator as sender and null args. A later change on A reaches nobody through the coordinator, while a change on B does. Assigning B a second time still fails the inequality test, so there is no second subscription and no extra notification.

I considered widening the existing source event to cover both devices. That would be a poor fit: the sender is the coordinator, so a listener could not tell which side had changed, and code written for the source would start reacting to the destination. I also considered calling NotifyDestinationDeviceChanged again on each property change. Its present meaning is that the device was swapped, and subscribers may do costly work on that, so repeating it would change what they get today. A separate event leaves existing subscribers alone and costs nothing to those who do not want it.

Null args for a swap deserve a word, because a listener that reads e.PropertyName without checking will fail. I keep null because the source side probably signals a swap in the same way, and a listener handling both sides should need only one rule. Inventing a different marker for one side would be worse than the small awkwardness of a null. The comment on the new event states the convention, so someone who subscribes finds it where they look first.

Order inside the setter matters a little. The handler moves before anyone is told about the swap, so when the notify delegate runs, the new device is already connected. If that delegate causes B to raise a property change, the change is forwarded before the null-args notification arrives. That is acceptable: the DestinationDevice property already returns B by then, so a listener that reads the coordinator sees consistent state. Setting the destination to null also works: A is unhooked, there is nothing to hook, and both notifications still go out.

The new subscription has a lifetime cost. A device with a handler attached holds a reference to the coordinator, which the destination does not do today. Dispose therefore has to remove the destination handler as it already removes the source one, with the same null check and before the call to base.Dispose. If one device instance sits on both sides, the two handlers are distinct methods, so removing one does not disturb the other. Whoever creates coordinators must dispose them for this to help, which the source subscription already requires.

Three comments become false with this change and need to follow it: the summary at the top of the file, which mentions re-raised property changes only for the source device, the Dispose summary, which says the destination never gets a handler, and the setter comment. The new member is public on a class that can be derived from, so it is still worth checking that no subclass already declares an event of that name, since it would hide this one with a compiler warning.

A test needs a small coordinator subclass that exposes the protected setter and a fake device that can raise PropertyChanged. It should pin down that a change on the current destination arrives once with the coordinator as sender and the original args, that a swap gives one notify call and one event with null args, that a replaced device is silent, and that assigning the same device raises nothing. It should also check that after Dispose the destination has no handler left, and that destination changes never raise the source event.

@@ -4,7 +4,8 @@
  * side of the switch. Option view models raise change notification on every set and offer
  * overridable preflight and refresh hooks. Operation models wrap delegates that validate and run
  * the work, and return a result whose items are either fixed or pulled from a delegate. The
- * coordinator re-raises its source device's property changes through its own event.
+ * coordinator re-raises the property changes of its source and destination devices through its
+ * own events, one for each side.
  */
 using System;
 using System.Collections.Generic;
@@ -272,14 +273,18 @@
 		public NotifyDeviceChanged NotifyDestinationDeviceChanged;
 
 		/// <summary>
-		/// Unhooks the source device handler so the device no longer references this coordinator;
-		/// the destination device never gets a handler.
+		/// Unhooks the source and destination device handlers so neither device references this
+		/// coordinator any longer.
 		/// </summary>
 		protected override void Dispose(Boolean disposing)
 		{
 			if (_sourceDevice != null)
 			{
 				_sourceDevice.PropertyChanged -= OnSourceDevicePropertyChanged;
+			}
+			if (_destinationDevice != null)
+			{
+				_destinationDevice.PropertyChanged -= OnDestinationDevicePropertyChanged;
 			}
 			base.Dispose(disposing);
 		}
@@ -347,18 +352,53 @@
 			}
 			protected set
 			{
-				// Unlike SourceDevice, this setter subscribes to nothing and raises no
-				// property-changed event, only the notify delegate.
+				// Works like SourceDevice: assigning the same device again does nothing, and the
+				// old handler is removed before the new one is added, so at most one subscription
+				// is kept.
 				if (_destinationDevice != value)
 				{
+					if (_destinationDevice != null)
+					{
+						_destinationDevice.PropertyChanged -= OnDestinationDevicePropertyChanged;
+					}
+
 					_destinationDevice = value;
+
+					if (_destinationDevice != null)
+					{
+						_destinationDevice.PropertyChanged += OnDestinationDevicePropertyChanged;
+					}
 
 					// Propogate for MVVM binding used by the speed bump in Wizard OS switch.
 					if (NotifyDestinationDeviceChanged != null)
 					{
 						NotifyDestinationDeviceChanged(_destinationDevice);
 					}
+
+					if (DestinationDevicePropertyChanged != null)
+					{
+						// Null args mark a swap of the whole device, as on the source side.
+						DestinationDevicePropertyChanged(this, null);
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when a property of the destination device changes, with the device's own args, and
+		/// when the destination device itself is swapped, with null args.
+		/// </summary>
+		public event PropertyChangedEventHandler DestinationDevicePropertyChanged;
+
+		/// <summary>
+		/// Re-raises with the coordinator as sender, so listeners never see the device itself as
+		/// sender.
+		/// </summary>
+		private void OnDestinationDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (DestinationDevicePropertyChanged != null)
+			{
+				DestinationDevicePropertyChanged(this, e);
 			}
 		}
 
